The lobby clock starts with no difference between server time and local time, and takes on the real difference only when the server reports its time. Nothing tells the rest of the client when that happens. A start time turned into local time too early stays wrong on screen, and so does one drawn before the local clock is reset. Let interested code learn when the difference has moved enough to matter and read what it now is, without being woken by the small jitter of ordinary time reports. Existing callers must keep working unchanged.

The clock keeps two facts: m_LastServerTime, which starts at DateTime.MinValue, and m_Offset, which starts at TimeSpan.Zero. SetServerTime overwrites both under m_Lock and returns. That is all that happens, so the moment at which the client learns the real distance between the two clocks passes silently. The offset itself is private, and no member hands it to a caller directly: LastServerTime says what the server reported but not how far that is from local time.

This matters because other code turns game times into local ones for display: the formatting helper calls GameToLocal on dates before it writes them out. Text made that way is a snapshot. If it is produced while the offset is still zero, it shows the server's wall time as if it were local, and it stays so until something happens to redraw it. The same goes for a later jump, such as the user correcting the PC clock or a daylight saving switch, once the next server time has been taken.

I want the clock to announce this itself, through an OffsetChanged event and a readable Offset. Polling is the alternative the present surface allows: compare LastServerTime with DateTime.MinValue on a timer. That catches the first report only, and every screen would have to repeat it. The clock is the one place that sees both the old and the new offset, so the comparison belongs in SetServerTime.

Raising the event on every server time would be simpler but nearly useless. The offset is serverTime minus DateTime.Now at arrival, so network delay and any rounding of the reported time make each value slightly different from the one before. I therefore set a threshold of two seconds, called ReportedChange. The server time arrives as text and is probably given in whole seconds, so anything below that is mostly noise, while start times are hardly read more finely. The number is a judgement, and a named field makes it easy to revisit.

Take a local clock at 12:00:00 when the server reports 15:00:00. Under the present lines m_Offset silently goes from zero to three hours, and a screen that has already printed 15:05 for a 15:05 start keeps it, although 12:05 is right. With the new lines the distance from the reported zero is three hours, so the event fires and Offset reads three hours. If the next report says 15:01:00 while the local clock shows 12:01:00.6, the offset becomes 2:59:59.4. It is stored exactly as today, but it lies only 0.6 seconds from the reported value, so nobody is called.

The comparison has to be against the offset last announced, not the one just replaced. Suppose a slow local clock adds 0.8 seconds to the offset between reports. Each step alone is under two seconds, so comparing neighbours would stay quiet forever while the error grows. Against m_ReportedOffset the third step stands at 2.4 seconds and is announced, after which counting starts again from there. The reported value starts at zero like the offset, so a first server time that agrees with the local clock raises nothing. That is right, because the times already shown are still correct, but it means the event is not a signal that the first report has arrived. LastServerTime still answers that question.

The event must be raised after the lock is released. A handler on a window will probably marshal to the UI thread and may wait for it, and if that thread is asking the clock for a conversion at the time, holding m_Lock would deadlock the two. So the decision is taken inside the lock and kept in a local, and the call follows outside. Handlers run on whichever thread calls SetServerTime, which the comments should state. An exception from a handler reaches that caller, but the new time and offset are stored by then.

Even extreme values are safe in the subtraction. An offset lies within the range of DateTime, a little under ten thousand years either way, and the difference of two such spans still fits in a TimeSpan. Duration then makes the check work for moves in both directions. For existing callers SetServerTime keeps its signature and stores the same values, and without subscribers the raise does nothing.

Tests should pin down that a server time three hours ahead raises the event once and leaves Offset near three hours, that repeating the report a moment later raises nothing, and that moving back by an hour raises it again. One more should set a first time equal to local time and expect silence. A handler that reads Offset should find the new value, since the store comes before the call.

@@ -5,6 +5,7 @@
     /// <summary>
     /// The lobby server's clock as seen from this machine: the server time last received and the
     /// local time it arrived at give the offset between game (server) time and local time.
+    /// Whoever shows converted times can listen to OffsetChanged to convert them again.
     /// </summary>
     public class GameClock
     {
@@ -12,12 +13,33 @@
         private DateTime m_LastServerTime = DateTime.MinValue;
         private TimeSpan m_Offset = TimeSpan.Zero;
 
+        // Smaller moves of the offset are network delay and rounding, not a changed clock.
+        private static readonly TimeSpan ReportedChange = TimeSpan.FromSeconds(2);
+
+        // The offset listeners know of; small moves add up against it until they are reported.
+        private TimeSpan m_ReportedOffset = TimeSpan.Zero;
+
+        /// <summary>
+        /// Raised when a server time has moved the offset noticeably, so that times converted
+        /// earlier are out of date. Comes on the thread that set the server time.
+        /// </summary>
+        public event EventHandler OffsetChanged;
+
         /// <summary>
         /// The server time last set, or DateTime.MinValue before the first.
         /// </summary>
         public DateTime LastServerTime
         {
             get { lock (m_Lock) { return m_LastServerTime; } }
+        }
+
+        /// <summary>
+        /// How far the game server's clock is ahead of the local one, negative if it is behind;
+        /// zero before the first server time.
+        /// </summary>
+        public TimeSpan Offset
+        {
+            get { lock (m_Lock) { return m_Offset; } }
         }
 
         /// <summary>
@@ -38,13 +60,25 @@
 
         /// <summary>
         /// Takes a time the server reported as its now; the offset to the local clock follows.
+        /// Raises OffsetChanged if that offset has moved noticeably since it was last reported.
         /// </summary>
         public void SetServerTime(DateTime serverTime)
         {
+            bool moved;
             lock (m_Lock)
             {
                 m_LastServerTime = serverTime;
                 m_Offset = serverTime - DateTime.Now;
+                moved = HasMoved(m_ReportedOffset, m_Offset);
+                if (moved)
+                {
+                    m_ReportedOffset = m_Offset;
+                }
+            }
+            // Outside the lock: a handler may wait for a thread that is using this clock.
+            if (moved)
+            {
+                OnOffsetChanged();
             }
         }
 
@@ -70,6 +104,20 @@
             }
         }
 
+        private static bool HasMoved(TimeSpan reported, TimeSpan current)
+        {
+            return (current - reported).Duration() >= ReportedChange;
+        }
+
+        private void OnOffsetChanged()
+        {
+            EventHandler handler = OffsetChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private static DateTime Shift(DateTime time, TimeSpan by)
         {
             if (by > TimeSpan.Zero && DateTime.MaxValue - time < by)
